The rule tests leave several of the zone rules unpinned. Touching is checked only for two wards of radius 32. Build is only ever given a single chain. No test shows that a chain keeps the wards its capped zone leaves out, or that removing a ward in the middle splits a chain. On the game side, chain sync is tested only for the cases where it must stay away, never for the case where it must act.

Add cases for each of these gaps, so that a regression in any of these rules fails a test.

The file checks the rules in two ways. Some tests call ZoneMap.Build directly on hand-made Ward records built by Placed. Others place real pieces through the World helpers and read ZoneMap, hover texts and the helpers for chests, stations and comfort. Several rules that the jobs depend on are still never exercised, and the cases below fill those gaps.

The first gap is in Placed. It always gives radius 32. The touching theory then checks only 64 against 64.01, and the comment there explains the 64 as 32 + 32. A Build that used twice one ward's radius, or a fixed reach of 64, would pass that theory just as well. To tell these apart, wards of unequal size are needed. I give Placed an optional radius parameter that defaults to 32f. Every existing call keeps its meaning, and the doc comment says the radius is 32 unless told otherwise.

With that in place, a theory puts a ward of 10 at the origin and a ward of 50 at 60 or 60.01. The rims meet exactly at 60, so 60 gives one chain and 60.01 gives two. A third row swaps the sizes, with the older ward being the large one. That shows the rule does not depend on which ward comes first. A ward of 10 and one of 50 at distance 60 give one chain under the sum rule. Under a rule of twice the first ward's radius they give two, since 20 < 60. Under twice the second ward's radius they give one, but the swapped row then gives two. The three rows together pin the sum.

Alongside that, I add a small fact that an empty list of wards gives no chains. Assert.Empty needs only an enumerable, and the result already supports Single and Count.

The second gap is more than one chain at once. The growth theory and the unstamped test both end in Single(), so nothing shows that each chain gets its own root and its own cap. I place two pairs: wards 1 and 2 at 0 and 60, and wards 3 and 4 at 200 and 260. The gap between 60 and 200 is 140, well over 64, so there are two chains. Stamps 4 and 2 make ward 2 the oldest of the first pair, and stamps 1 and 3 make ward 3 the oldest of the second. With a cap of 1, each zone should hold exactly its own chain's oldest ward, giving "2" and "3". A Build that spent the cap across all wards would instead give one zone of "3" and an empty one. A Build that rooted every zone at the globally oldest ward would not give "2" at all.

I do not know the order in which Build returns its chains, and no existing test pins it. So I turn each zone into its id string with the existing Ids helper, sort the strings and compare them to the array. That checks the rule without inventing an order.

The third gap is the difference between a chain and its zone. The growth theory reads only Zone.Wards. The unstamped test reads only the chain's Wards, with no cap in play. Nothing says the chain keeps the wards the cap leaves out, yet the placement message "this ward stays outside it" rests on that. I reuse the line of wards from the growth theory, with stamps 1, 3 and 2, under caps of 1 and 2. The chain's wards should be all three, while the zone's count equals the cap.

I am not sure how Build orders a chain's own wards when they do not all touch each other. So I sort them by ZDOID number before writing them out, and expect "1 2 3". I also avoid naming the chain's type, which is defined elsewhere. Calling Build once per assertion keeps the code in the file's explicit style.

The fourth gap is removal. The existing removal test destroys the first of two game wards and checks that the kept ward stands alone. It never shows a chain breaking in two. I place wards at 0, 60 and 120, where only the middle one links the ends. First I check that there is a single zone holding all three; the removal test's own assertion shows that a zone is reached through WardOf(...).Zone.Wards. Then I destroy the middle ward, with no frame in between, just as the existing test does. After that I expect two zones, each of the outer wards alone in its own.

I count the zones with LINQ's Count() rather than a Count property, since I only know that Zones supports Single. Expecting three wards before the destroy is safe with the default cap. The switch test already expects a third ward in one chain at 120 to have "joined the zone", so the default allows at least three.

The fifth gap is live placement under a cap. The placement-message theory shows only the text that the third ward is told the zone is full. I add a fact with MaxWards at 2 and three wards in a line, then one Frame, and check that the first ward's zone holds exactly 2 wards. I deliberately do not assert how many zones exist. Whether a ward left outside the cap forms a zone of its own is not something these lines settle.

The last gap is chain sync itself. ChainSyncLeavesTheOtherWardsAlone covers four cases where the second ward must not change. If sync were broken altogether, all four would still pass. So I add the positive case: the builder, who is Local before any PlayAs, interacts with the first ward. The second ward's hover text must then differ from before. A ward at 200 is 140 from the one at 60, so it is in another chain, and its hover text must stay the same.

Interacting again must bring the second ward's text back to what it was, which shows the sync follows the switch rather than just flipping once. I run a Frame after each interaction. That way the test does not depend on whether sync happens within Interact or on the next frame. The extra frame cannot make the check weaker.

No existing check is loosened or dropped. The only change to shared code in the file is the defaulted radius parameter on the private Placed helper, so every current call builds the same record as before. The new cases use only what the file already calls: ZoneMap.Build, WardOf and Zones, the World helpers Ward, Frame and Local, WardZonePlugin.MaxWards, GetHoverText, Interact, Destroy, and LINQ. No new import is needed.

@@ -17,11 +17,12 @@
     public class RuleTests : World
     {
         /// <summary>
-        /// A ward of radius 32 on the x axis, so two of them touch once their centres are 64 or
-        /// less apart. Stamp and the ZDOID number are the keys that Build orders by.
+        /// A ward on the x axis, of radius 32 unless told otherwise, so two wards of that size
+        /// touch once their centres are 64 or less apart. Stamp and the ZDOID number are the keys
+        /// that Build orders by.
         /// </summary>
-        private static Ward Placed(float x, long stamp, uint id)
-            => new Ward { Pos = new Vector3(x, 0f, 0f), Radius = 32f, Stamp = stamp, Id = new ZDOID(1L, id) };
+        private static Ward Placed(float x, long stamp, uint id, float radius = 32f)
+            => new Ward { Pos = new Vector3(x, 0f, 0f), Radius = radius, Stamp = stamp, Id = new ZDOID(1L, id) };
 
         /// <summary>
         /// Writes a zone or chain as the ZDOID numbers of its wards, in their order.
@@ -36,6 +37,25 @@
             // At 64 the rims meet (32 + 32) and the wards join one chain. At 64.01 a gap opens and
             // there are two chains.
             Assert.Equal(chains, ZoneMap.Build(new List<Ward> { Placed(0f, 1, 1), Placed(distance, 1, 2) }, 8).Count);
+        }
+
+        [Theory]
+        [InlineData(10f, 50f, 60f, 1)]
+        [InlineData(10f, 50f, 60.01f, 2)]
+        [InlineData(50f, 10f, 60f, 1)]
+        public void WardsOfDifferentSizesTouchWhenTheirRadiiTogetherReachAcross(float older, float younger, float distance, int chains)
+        {
+            // A ward of 10 and one of 50 meet at 60 (10 + 50), whichever of them is the older. At
+            // 60.01 a gap opens.
+            List<Ward> wards = new List<Ward> { Placed(0f, 1, 1, older), Placed(distance, 2, 2, younger) };
+
+            Assert.Equal(chains, ZoneMap.Build(wards, 8).Count);
+        }
+
+        [Fact]
+        public void NoWardsGiveNoChains()
+        {
+            Assert.Empty(ZoneMap.Build(new List<Ward>(), 0));
         }
 
         // In a line: the ward at 120 is older than the one at 60, but touches only that one.
@@ -52,6 +72,31 @@
             List<Ward> wards = new List<Ward> { Placed(0f, 1, 1), Placed(60f, 3, 2), Placed(120f, 2, 3) };
 
             Assert.Equal(zone, Ids(ZoneMap.Build(wards, cap).Single().Zone.Wards));
+        }
+
+        [Fact]
+        public void EachChainGetsItsOwnZoneFromItsOwnOldestWardUnderItsOwnCap()
+        {
+            // Two pairs with a gap of 140 between them, so two chains. In the first pair ward 2
+            // (stamp 2) is the older, in the second ward 3 (stamp 1). With a cap of 1, each zone
+            // holds its own chain's oldest ward. The order of the chains is left open, so the
+            // zones are compared sorted.
+            List<Ward> wards = new List<Ward> { Placed(0f, 4, 1), Placed(60f, 2, 2), Placed(200f, 1, 3), Placed(260f, 3, 4) };
+
+            Assert.Equal(new[] { "2", "3" }, ZoneMap.Build(wards, 1).Select(chain => Ids(chain.Zone.Wards)).OrderBy(zone => zone));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AChainKeepsTheWardsThatTheCapLeavesOutsideItsZone(int cap)
+        {
+            // The same line as above: the cap shortens the zone, but the chain still holds all
+            // three wards.
+            List<Ward> wards = new List<Ward> { Placed(0f, 1, 1), Placed(60f, 3, 2), Placed(120f, 2, 3) };
+
+            Assert.Equal("1 2 3", Ids(ZoneMap.Build(wards, cap).Single().Wards.OrderBy(ward => ward.Id.ID)));
+            Assert.Equal(cap, ZoneMap.Build(wards, cap).Single().Zone.Wards.Count);
         }
 
         [Fact]
@@ -80,6 +125,21 @@
             Assert.Single(ZoneMap.WardOf(kept).Zone.Wards);
         }
 
+        [Fact]
+        public void RemovingTheMiddleWardSplitsTheChainInTwo()
+        {
+            // The wards at 0 and 120 touch only through the one at 60. Once it is gone, each of
+            // them is left in a zone of its own.
+            PrivateArea left = Ward(0, 0), middle = Ward(60, 0), right = Ward(120, 0);
+            Assert.Single(ZoneMap.Zones);
+            Assert.Equal(3, ZoneMap.WardOf(left).Zone.Wards.Count);
+            UnityEngine.Object.Destroy(middle.gameObject);
+
+            Assert.Equal(2, ZoneMap.Zones.Count());
+            Assert.Single(ZoneMap.WardOf(left).Zone.Wards);
+            Assert.Single(ZoneMap.WardOf(right).Zone.Wards);
+        }
+
         [Theory]
         [InlineData(0, 3, "The ward joined the zone: now 3 wards")]
         [InlineData(2, 3, "The zone is full (2 wards): this ward stays outside it")]
@@ -95,6 +155,19 @@
             // With no cap, the third ward reports 3 wards. With a cap of 2, the third ward is told
             // the zone is full.
             Assert.EndsWith("[TopLeft] " + message, Output.ToString().Trim());
+        }
+
+        [Fact]
+        public void WithACapTheZoneStopsAtTheCapThoughTheWardsGoOn()
+        {
+            WardZonePlugin.MaxWards.Value = 2;
+            PrivateArea first = Ward(0, 0);
+            Ward(60, 0);
+            Ward(120, 0);
+            Frame();
+
+            // The third ward touches the second, but the zone of the first ward stops at 2.
+            Assert.Equal(2, ZoneMap.WardOf(first).Zone.Wards.Count);
         }
 
         [Fact]
@@ -172,6 +245,24 @@
             // the count shows no chest was added twice.
             Assert.Same(chests, Craft(0, 0));
             Assert.Equal(2, chests.Count);
+        }
+
+        [Fact]
+        public void TheBuilderSwitchingOneWardSwitchesItsChainButNoOtherChain()
+        {
+            // The wards at 0 and 60 make one chain. The ward at 200 is 140 from the one at 60, so
+            // it stands in a chain of its own.
+            PrivateArea first = Ward(0, 0), second = Ward(60, 0), apart = Ward(200, 0);
+            string before = second.GetHoverText(), alone = apart.GetHoverText();
+
+            first.Interact(Local, false, false);
+            Frame();
+            Assert.NotEqual(before, second.GetHoverText());
+            Assert.Equal(alone, apart.GetHoverText());
+            // Switching the first ward back brings the second back with it.
+            first.Interact(Local, false, false);
+            Frame();
+            Assert.Equal(before, second.GetHoverText());
         }
 
         [Theory]
